Ticking the summary option on the compound interest report clears the grouping-by-project-code choice, and unticking it leaves grouping cleared. Users who only glance at the summary silently lose their setting. Unticking should bring back the grouping choice that was in force before.

When rcchbReportWithSummary is checked, its handler sets GroupingOnProjectCodeChecked to false and locks the option. When the box is unchecked, the handler only unlocks the option and disables the project code. The choice that was overwritten is not kept anywhere, so the user gets back an editable but cleared box. Nothing signals this, and the next report can come out ungrouped without the user having asked for it.

The summary mode still has to force grouping off, so I keep that and hold on to the earlier value while the mode is active. Ticking and unticking normally happen in separate requests, so a plain field on the page would be gone by the second one; ViewState lasts that long and stays private to this page view. Always turning grouping on when the summary is unticked would be simpler, but it would be wrong for anyone who had it off. A nullable bool separates "nothing held" from "held, and it was off".

The handler can run with the box already checked: DoFormLoad calls it on the first request. I therefore store the value only when none is held, otherwise a repeated run would record the forced false over the real choice. On unticking, I restore the value and clear it, so the next tick records a fresh choice. If the box starts unchecked, nothing is held and the grouping state stays as it is, as it does now. The handler only assigns GroupingOnProjectCodeChecked today; I expect it is readable as a bool too, and that ViewState is enabled for the page, but both still need checking.

Take a user with grouping on who ticks the summary and then unticks it: today grouping goes true, false, false; with the change it goes true, false, true. With grouping off at the start it is false throughout in both cases. A test should pin down both sequences, a second handler run while the box is checked, and a first load with the box unchecked leaving grouping untouched.

@@ -71,6 +71,17 @@
             return (ASP.global_asax)this.Context.ApplicationInstance;
         }
     }
+
+    /// <summary>
+    /// The grouping choice in force before the summary option forced it off, or null when none is
+    /// held. It lives in ViewState because checking and unchecking come in separate postbacks.
+    /// </summary>
+    private bool? GroupingBeforeSummary
+    {
+        get { return (bool?)this.ViewState["GroupingBeforeSummary"]; }
+        set { this.ViewState["GroupingBeforeSummary"] = value; }
+    }
+
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
@@ -110,16 +121,26 @@
     protected void rcchbReportWithSummary_CheckedChanged(object sender, EventArgs e)
     {
         // When checked, grouping is forced off and locked, and the project code is enabled. When
-        // unchecked, grouping is unlocked but its checked state is left as it was, and the project
-        // code is disabled.
+        // unchecked, grouping is unlocked and gets back the choice held from before, if any, and
+        // the project code is disabled.
         if (this.rcchbReportWithSummary.Checked)
         {
+            // A repeated run must not replace the held choice with the forced one.
+            if (!this.GroupingBeforeSummary.HasValue)
+                this.GroupingBeforeSummary = ProjFilterBlock.GroupingOnProjectCodeChecked;
+
             ProjFilterBlock.GroupingOnProjectCodeChecked = false;
             ProjFilterBlock.GroupingOnProjectCodeEnabled = false;
             ProjFilterBlock.ProjectCodeEnabled = true;
         }
         else
         {
+            if (this.GroupingBeforeSummary.HasValue)
+            {
+                ProjFilterBlock.GroupingOnProjectCodeChecked = this.GroupingBeforeSummary.Value;
+                this.GroupingBeforeSummary = null;
+            }
+
             ProjFilterBlock.GroupingOnProjectCodeEnabled = true;
             ProjFilterBlock.ProjectCodeEnabled = false;
         }
